The putting camera loses its aim on the shortest putts. When the ball lies on or almost on the putting target, there is no usable horizontal direction between the two. The pivot then ends up aimed at the ball itself, or swings right round when the target shifts by a hair. The player should instead keep a steady, level view in the last sensible direction, starting from the way the pivot faces when the putting view opens. Aiming again must not pile up earlier rotation. Putts of any ordinary length must be framed exactly as they are today.

LookAtTargetDirection takes the target's x and z, borrows the ball's height, subtracts the ball's position and normalizes the result. It then points the pivot at a spot LookAtDistance units from the ball in that direction. This works while ball and target are clearly apart. It rests on the unstated assumption that the horizontal offset always has a direction, and on a tap-in, or when the target is placed over the ball, that assumption fails.

There are two failures. With no horizontal offset, normalized gives the zero vector, so the LookAtDistance term vanishes and the pivot is told to look at the ball's own position. If the pivot sits at the ball, that is no direction at all; if it sits above the ball, the view tips straight down. With a tiny but nonzero offset the direction is formally valid but is mostly noise, and a shift of a centimetre or two can reverse it.

Take a ball at (10, 1, 20) and a target at (10, 1.2, 20), with the default LookAtDistance of 80. Today the direction is (0, 0, 0) and the look-at point is (10, 1, 20), the ball itself. If the last direction held is (0, 0, 1), the new code looks at (10, 1, 100), which is level with the ball and well away from it. Now put the target at (10.01, 1, 20) and then at (9.99, 1, 20). Today the look-at point jumps from (90, 1, 20) to (-70, 1, 20), half a turn for two hundredths of a unit. Under the new rule both offsets are too short to count, so the point stays put.

An ordinary putt has to come out the same. With the target at (13, 1.2, 24) the horizontal offset is (3, 0, 4), its length is 5 and the direction is (0.6, 0, 0.8). The look-at point is (58, 1, 84) both now and afterwards. I keep the ball as the origin of that point and keep LookAtDistance, because aiming from the pivot's own position would alter the framing wherever pivot and ball do not coincide.

The obvious smaller fix is to return early when the offset is too short and leave the pivot alone. I don't trust that, because Rotate turns the same pivot. If a caller aims at the target and then applies the player's whole angle each time, which is probably a natural way to use these two methods, the long-putt case starts afresh on every aim. An early return would skip that fresh start and the angle would add up into a spin. Reading the pivot's current forward as the fallback has the same flaw. So I hold the direction to the target in its own field, and Rotate deliberately doesn't touch it. Aiming again then discards the turn at any distance, just as it does on a long putt now.

A held direction needs a sensible start, since the camera controller hands out this state by lookup and the same object probably serves many putts. Without a reset, a putt that opens on top of the target could take its heading from an earlier hole. OnEnter therefore reads the heading from the pivot's forward vector, flattened to the horizontal, so the first aim of such a putt agrees with where the pivot already faces. If the pivot happens to point almost straight up or down, its flattened forward is too short as well, and the previous value stays; before any reading at all that is Vector3.forward.

For the cut-off I choose 0.05 units, and an offset has to be strictly longer than that to count. If the scene is in metres, which is probably the case, that is about the radius of a hole, so inside it the aim line means little to a player anyway. I make it a constant and not another tunable field next to LookAtDistance, since it marks where the reading stops being reliable and isn't a matter of taste. It also means no scene or prefab has a new value to fill in.

For callers, the public methods keep their signatures and nothing has to be called differently. The one visible difference is inside the cut-off, where small moves of the target no longer turn the view. A target that crosses the ball and comes out more than 0.05 units beyond it still turns the aim round, which is right because the putt really does point the other way then.

A test should pin the ordinary case to the same look-at direction as today, and check that an offset of zero and one of 0.01 both keep the previous heading. It should also cover a first aim straight after OnEnter with ball and target together, and repeated pairs of aiming and rotating by 10 degrees inside the cut-off, which must end 10 degrees off the held direction however many times they run.

@@ -2,7 +2,8 @@
  * Putting view built on the drive camera state. On entry it takes the current follow camera's mode
  * and targets and turns on the target and pivot objects. SetupCamera sets height, depth and zoom
  * from curves of distance. The pivot is aimed at the putting target or turned about the vertical
- * axis.
+ * axis. When the ball lies practically on the target there is no direction to aim in, and the
+ * pivot is aimed in the last direction that could be read.
  */
 using UnityEngine;
 
@@ -14,7 +15,14 @@
 
 	public float LookAtDistance = 80.0f;
 
+	// A horizontal offset has to be longer than this to give a reliable direction
+	protected const float MinAimDistance = 0.05f;
+
 	protected Vector3 _initialPos = Vector3.zero;
+
+	// Last reliable horizontal direction towards the target, always of unit length.
+	// Turning the pivot with Rotate does not change it.
+	protected Vector3 _aimDirection = Vector3.forward;
 
 	protected override Vector3 TargetPosition
 	{
@@ -45,6 +53,10 @@
 
 		_initialPos = CachedTransform.localPosition;
 
+		// Start from the way the pivot faces now, so that a putt that begins on top of
+		// the target does not take over the direction of an earlier one
+		UpdateAimDirection( _camYPivot.forward );
+
 		return true;
 	}
 
@@ -59,17 +71,21 @@
 
 	#endregion
 
-	// YPivot always looks at the target point
+	// YPivot looks towards the target point, or in the last reliable direction when the
+	// ball is too close to the target to tell
 	public void LookAtTargetDirection()
 	{
-		// Using the ball's height keeps the aim horizontal. The pivot looks at a point
-		// LookAtDistance units from the ball in that direction.
-		Vector3 lookAt = new Vector3( TargetPosition.x, Ball.Instance.CachedTransform.position.y, TargetPosition.z );
-		Vector3 dir = ( lookAt - Ball.Instance.CachedTransform.position ).normalized;
-		_camYPivot.LookAt( Ball.Instance.CachedTransform.position + dir * LookAtDistance );
+		Vector3 ballPos = Ball.Instance.CachedTransform.position;
+
+		UpdateAimDirection( TargetPosition - ballPos );
+
+		// The aim direction is horizontal, so the point stays at the ball's height. The pivot
+		// looks at a point LookAtDistance units from the ball in that direction.
+		_camYPivot.LookAt( ballPos + _aimDirection * LookAtDistance );
 	}
 
-	// Rotates the pivot
+	// Rotates the pivot. The aim direction is left alone, so the turn does not add up
+	// when the pivot is aimed at the target again.
 	public void Rotate( float angle )
 	{
 		_camYPivot.RotateAround( _camYPivot.transform.position, Vector3.up, angle );
@@ -83,4 +99,17 @@
 		
 		base.SetFollowMode (target, followMode);
 	}
+
+	// Takes the horizontal part of the offset as the new aim direction. An offset too short
+	// to give a reliable direction leaves the aim direction as it was.
+	protected void UpdateAimDirection( Vector3 offset )
+	{
+		offset.y = 0.0f;
+
+		float length = offset.magnitude;
+		if( length > MinAimDistance )
+		{
+			_aimDirection = offset / length;
+		}
+	}
 }
